Rolling back the migration that introduces the mobile product edit permission throws away the record of which users had been granted it. Applying it again turns the permission on for user 1 only, so an administrator has to remember every other holder and grant it again by hand. Make a rollback followed by a re-apply give the permission back to the users who held it. It must not bring back a permission that is withdrawn after the re-apply. A small leftover record in the database between the two steps is acceptable. Handling of permission templates stays as it is.

The header sums up the migration: Up adds the mobilmehsuldeyis bit column to dbo.selahiyetler, turns it on for user 1 and writes it into the permission templates, while Down removes the template rows and the column. The column is where each user's own grant lives, so once it is gone nothing says who held the permission. The next Up adds a fresh column, and the only user it names is user 1. Going down and up again therefore looks harmless but quietly resets everyone else.

Suppose users 1, 5 and 9 hold the permission when somebody rolls back. With the present lines Down drops the column, Up adds it again and sets it for user 1, and users 5 and 9 come back at what is probably the column's default, off. With the new lines Down first stores the ids 1, 5 and 9 in a side table, and Up sets the flag to 1 for those three rows before the user 1 step runs. That step then finds its value already in place.

The information has to survive inside the database, because a migration has nowhere else to put it. I could have Down leave the column alone, but then Down would no longer undo what Up does, and older code that reads the whole table would still meet the extra column. A separate table holding only user ids is cheaper to reason about, and nothing else should depend on it. I build it with SELECT INTO, so the id column takes its type from dbo.selahiyetler and I do not have to guess that type. DISTINCT keeps each id once even if a user somehow has two rows.

Both sides have to agree on the name of that table, so I keep it in a constant beside PermissionColumn and use both constants in the new SQL. The text contains no braces of its own, so interpolated verbatim strings are safe here. The existing comment on the user 1 step explains that its statements run in EXEC so that the new column name is resolved only when they run. The same concern applies to my statements that mention the column, so they go through EXEC too. In Down this matters if the column is already missing: the batch still compiles and the COL_LENGTH check skips it.

The side table must not outlive its use. If Up left it in place, a rerun would grant the permission again to someone who had since lost it. Say user 5 is restored, an administrator then sets the flag back to 0, and the Up statements run once more: because the table is dropped straight after the restore, there is nothing to read and user 5 stays at 0. User 1 is still switched on every time, as that step already does.

The remaining cases are mostly about order. A first Up on a clean database finds no side table and does nothing new. If Down meets an older copy while the column still exists, the column is the current truth, so the copy is dropped and built again. If Down runs when the column is already gone, the block is skipped and an earlier copy is kept, which is right because it is then the only record left. If user 9's row in dbo.selahiyetler disappears between rollback and re-apply, the join finds no match and no row is invented for that user.

I limit this to the users' own flags. The header says Up writes the permission into the templates itself, so those rows come back without help. If any other template carries a row for this permission, Down probably removes it and this work does not bring it back; that would need its own decision about which value wins. The header comment has to change as well, because Down now does more than remove things.

A test should run Up, grant the permission to a second user, run Down and check that the column is gone and the side table holds both ids, then run Up and check that both users have the flag at 1 and the side table no longer exists. A second test should withdraw the second user's flag afterwards, run the Up statements again and expect it to stay 0. A plain Up on a fresh database should still leave user 1 as the only holder.

@@ -1,6 +1,7 @@
 /*
  * Adds the mobilmehsuldeyis bit column to dbo.selahiyetler, turns it on for user 1 and writes it
- * into the permission templates; Down removes the template rows and the column. Each Up step
+ * into the permission templates; Down removes the template rows and the column. Before that, Down
+ * records which users held the permission, and the next Up gives it back to them. Each Up step
  * checks for what it would create, so a rerun only reasserts the values.
  */
 using FluentMigrator;
@@ -12,6 +13,9 @@
     {
         private const string PermissionColumn = "mobilmehsuldeyis";
 
+        // Exists only between a Down and the next Up; holds the ids of the users to restore.
+        private const string GrantBackupTable = "dbo.selahiyetler_mobilmehsuldeyis_yedek";
+
         public override void Up()
         {
             // NOT NULL with a default of 0 lets the column be added to a filled table, with every
@@ -22,6 +26,23 @@
     ALTER TABLE dbo.selahiyetler
     ADD mobilmehsuldeyis bit NOT NULL
         CONSTRAINT DF_selahiyetler_mobilmehsuldeyis DEFAULT (0);
+END;
+");
+
+            // After a rollback the users who held the permission are listed in the backup table. They
+            // get it back here, and the table is dropped so that a rerun cannot grant it again to
+            // someone who has lost it since.
+            Execute.Sql($@"
+IF OBJECT_ID(N'{GrantBackupTable}', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE s
+           SET [{PermissionColumn}] = 1
+           FROM dbo.selahiyetler s
+           INNER JOIN {GrantBackupTable} b
+               ON b.idistifadeci = s.idistifadeci
+           WHERE s.[{PermissionColumn}] <> 1;');
+
+    DROP TABLE {GrantBackupTable};
 END;
 ");
 
@@ -73,6 +94,21 @@
 
         public override void Down()
         {
+            // Dropping the column loses who held the permission, so their ids are copied out first.
+            // While the column exists it is the current truth, and any older copy is replaced.
+            Execute.Sql($@"
+IF COL_LENGTH('dbo.selahiyetler', '{PermissionColumn}') IS NOT NULL
+BEGIN
+    IF OBJECT_ID(N'{GrantBackupTable}', N'U') IS NOT NULL
+        DROP TABLE {GrantBackupTable};
+
+    EXEC(N'SELECT DISTINCT idistifadeci
+           INTO {GrantBackupTable}
+           FROM dbo.selahiyetler
+           WHERE [{PermissionColumn}] = 1;');
+END;
+");
+
             // SQL Server refuses to drop a column still bound to a default constraint, so every
             // such constraint is gathered into one string and dropped before the column.
             Execute.Sql(@"
